When a stored RSA key cannot be imported, the RSA objects created along the way are abandoned and hold their native key resources until finalization. Release every failed attempt promptly, for private and public keys alike. The returned key and the exception thrown must stay the same.

Rebuilding a key has two stages. When the first import raises a CryptographicException, the handler builds an RSACryptoServiceProvider against the machine key store and imports the same parameters again. That assignment overwrites rsa, so the object whose import has just failed loses its last reference without being released. If the second import fails too, the handler throws ex and the provider is dropped in the same way. Both objects wrap native key handles, and the second probably has a temporary container in the machine store, so leaving them to the finalizer keeps those resources alive for an unpredictable time.

I want to release each failed object at the point where it becomes useless: the first before the fallback is constructed, the second just before ex is thrown. A using block does not fit, because the successful object is returned and must stay usable. Moving both handlers into one shared helper would remove the duplication, but it is a larger reshuffle than this problem needs. Clear is available on every RSA object and releases it directly.

The null handling matters. RSA.Create may itself throw, so rsa can probably still be null in the outer handler. After clearing the first object I also set rsa to null; if the provider's constructor then throws, the inner handler sees null and does not clear the first object again. Take parameters that the first object rejects and the provider accepts: today the provider is returned and one object is left behind, whereas afterwards the provider is still returned and the first is already cleared. With parameters both reject, such as an empty modulus, two objects are abandoned today; afterwards both are cleared and the caller still gets the first CryptographicException.

The private and public paths have the same handler, so both need the same treatment. Tests should pin down that malformed parameters still surface the first exception on each path, and that a key returned after a successful import can still be used. The release itself is hard to observe from outside, so it mostly has to be checked by reading.

@@ -170,6 +170,12 @@
                     }
                     catch (CryptographicException ex)
                     {
+                        // The key that failed to import is released before the fallback replaces it.
+                        if (rsa != null)
+                        {
+                            rsa.Clear();
+                            rsa = null;
+                        }
                         try
                         {
                             rsa = new RSACryptoServiceProvider(new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore });
@@ -178,6 +184,9 @@
                         }
                         catch (Exception)
                         {
+                            // rsa is null here if the provider itself could not be created.
+                            if (rsa != null)
+                                rsa.Clear();
                             // If the fallback also fails, the first CryptographicException is
                             // rethrown rather than the fallback's error.
                             throw ex;
@@ -280,6 +289,12 @@
                     }
                     catch (CryptographicException ex)
                     {
+                        // The key that failed to import is released before the fallback replaces it.
+                        if (rsa != null)
+                        {
+                            rsa.Clear();
+                            rsa = null;
+                        }
                         try
                         {
                             rsa = new RSACryptoServiceProvider(new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore });
@@ -288,6 +303,9 @@
                         }
                         catch (Exception)
                         {
+                            // rsa is null here if the provider itself could not be created.
+                            if (rsa != null)
+                                rsa.Clear();
                             throw ex;
                         }
                     }
